SameMarkers, which guards every translation against changed markers, builds two temporary lists and compares them with a hand-written counter loop. That is long-winded for a plain "same ordered sequence" check, and the length check and index loop make it easy to misread or break. Rewrite it as a direct sequence comparison. The results for every input must stay exactly as they are now.

SameMarkers first rejects a null on either side. It then collects every Markers match from the source into one List<string> and every match from the translation into another. It compares the two counts and walks both lists by index, returning false at the first pair that differs. The result is an ordered, ordinal comparison of two string sequences. It takes about a dozen lines of bookkeeping, with two list allocations, a separate count check and a manual loop. The comment above it describes what it means in one sentence, and the code should read about as plainly.

The standard way to say "these two ordered sequences are equal" is SequenceEqual from System.Linq. I project each match collection to its Value strings and compare the two projections. SequenceEqual uses the default string equality, which is ordinal. That is the same as the != comparison in the current loop. It also returns false when one sequence is longer, which covers the explicit count check. I keep the null guard as it is, because Markers.Matches would throw on null and the documented behaviour is that null on either side gives false. I considered keeping the lists and only replacing the loop, but that leaves the allocations and the count check in place for no benefit.

I call Cast<Match>() before Select. The runtime this mod probably targets exposes MatchCollection only as a non-generic IEnumerable, so Select cannot be applied to it directly. Cast works whether or not the collection is generic. The file does not yet import System.Linq, so that using directive has to be added beside the existing ones. No other member changes. RegisterNativeLiteral, RewriteInput, MaterialHeader and the attributed-text path all keep calling SameMarkers with the same signature and get the same answers. One small difference cannot be observed: SequenceEqual stops at the first mismatch instead of collecting every match of both strings first.

Worked examples: "Deal {0} to <b>" against "Inflige {0} à <b>" gives the sequences {0},<b> and {0},<b>. That was true before and is true now. Swapping the markers in the translation makes the first elements "{0}" and "<b>" differ, so both versions return false. "Deal {0}" against "Inflige {0} {1}" used to fail on the count check (1 against 2). Now SequenceEqual runs out of elements on one side and also returns false. Two marker-free strings give two empty sequences, which compare equal, so they still match.

A test should pin down the cases in the doc comment: identical marker order matches, swapped order fails, an extra or missing marker fails, marker-free strings match, and null on either side fails. A case that differs only in marker case, such as "{Name}" against "{name}", should also stay false, to confirm the comparison is still ordinal.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -98,18 +99,8 @@
     {
         if (source == null || translated == null)
             return false;
-        var a = new List<string>();
-        foreach (Match m in Markers.Matches(source))
-            a.Add(m.Value);
-        var b = new List<string>();
-        foreach (Match m in Markers.Matches(translated))
-            b.Add(m.Value);
-        if (a.Count != b.Count)
-            return false;
-        for (var index = 0; index < a.Count; index++)
-            if (a[index] != b[index])
-                return false;
-        return true;
+        return Markers.Matches(source).Cast<Match>().Select(m => m.Value)
+            .SequenceEqual(Markers.Matches(translated).Cast<Match>().Select(m => m.Value));
     }
 
     public static bool HasMarkers(string source) => source != null && Markers.IsMatch(source);
